The "stop" and "fade" commands do not really stop the looping audio. They only turn its volume down to zero, and the clip keeps running silently. So if the same music is asked for again later, it comes back in the middle of the track instead of starting over.

The commands also go through two code paths that behave differently. The usual path first tries to load a clip called "stop" or "fade" and handles the command only when that fails. It is easy to get this wrong.

After a stop or fade-out, playback should actually end, and both commands should act at once.

The two commands are handled in two places. The first is PlayClip, which checks for "fade" and "stop" and starts a volume coroutine towards 0. The second is the failure branch of LoadClip. That branch picks a duration of 0.2 or 3.5 seconds, clears the clips of the one-shot sources, starts the same fade and broadcasts "SoundOut" for sound-effect orders.

The commands are never cached, so Play always sends them into LoadClip. There they first go through a Resources.LoadAsync request, and possibly a Director load, that is expected to fail. The failure branch is the path the commands really take. The PlayClip branch is only reached if a real asset happens to carry one of those names, and then it skips the one-shot cleanup and the "SoundOut" broadcast. The same command can therefore do two different things depending on what assets exist.

The more serious problem is what the fade leaves behind. UpdateVolume lerps to the target and then loops forever, writing volume × setting each frame. With a target of 0, the looping source stays in the playing state with its clip attached and volume 0. PlayLoop only restarts when clip differs from source.clip.

Take music "theme" at 80 with a music volume of 0.5. It plays at 0.4. A "stop" fades it to 0 over 0.2 seconds, but it keeps advancing silently. A later "theme" at 80 finds the same clip and skips Play. The coroutine then puts the volume straight back up, and the track is heard from wherever it has drifted to.

Under the new code, the same sequence stops the source and clears its clip once the 0.2 seconds are over. The later "theme" order then sees a different clip, calls Play and starts from the beginning. The comment on Reset already relies on this "cleared clip means fresh start" rule, so stopping after a fade-out fits the existing design.

I intercept both commands in Play, right after the type filter and before the cache lookup. They go to one new routine that does everything the failure branch did. It clears the one-shot sources, and now also calls Stop on them rather than only nulling the clip. It then fades the looping source with a flag asking it to stop at the end, and broadcasts "SoundOut" for SoundEffect orders.

This makes the commands act in the same frame instead of after a pointless async load. It also means no asset named "stop" or "fade" can change their meaning. LoadClip's failure branch then only logs the missing clip with the same message as before. PlayClip loses its two special cases, and its cache comment is reworded because the commands never reach it now.

I considered keeping the handling inside LoadClip and only adding the stop there. That would keep the wasted load and the duplicate branch in PlayClip. I also considered stopping the source inside PlayLoop whenever the target volume is 0. That would break legitimate orders like a sound effect at volume 0 with a fade time, which are meant to keep the track alive. A flag carried by the fade coroutine ties the stop to these two commands only.

StartNewCoroutine gains an optional third parameter that defaults to false, and UpdateVolume takes the same flag. Every existing call keeps its current meaning. When the flag is set, UpdateVolume stops the source and clears its clip after the lerp loop, then ends. The endless "reapply settings" loop is skipped, because there is nothing left to apply it to. I adjust the comment that says the coroutine never ends to name this exception.

Edge cases. If a new PlayLoop arrives during the 3.5-second fade, StartNewCoroutine stops the fading coroutine before the stop runs. The same clip then fades back up and keeps going, which is the right answer to an interruption. PlayScheduled also stops the coroutine, so a scheduled start during a fade is not cut off afterwards. An order whose line type is neither SoundEffect nor Music still passes the filter on every player, so "stop" still silences both players, as today.

A test should check four things. After "stop", then waiting past 0.2 seconds, the looping source should not be playing and its clip should be null. Asking for the previously playing clip afterwards should restart it from time 0. A "fade" followed by a new request before 3.5 seconds should keep the clip playing. A sound-effect "stop" should broadcast "SoundOut" exactly once.

@@ -75,6 +75,12 @@
             return;
 
         string clipName = order.clipName;
+        // "stop" and "fade" are commands rather than clips, so they act at once without loading.
+        if (clipName == "stop" || clipName == "fade")
+        {
+            FadeOut(order, clipName == "stop" ? 0.2f : 3.5f);
+            return;
+        }
         AudioClip clip = null;
         //检查此音频是否被播放过
         if (!AudioDic.TryGetValue(clipName, out clip) && !clip)
@@ -114,51 +120,15 @@
         }
         else
         {
-            //出错了 淡出播放的音乐
-            float duration = 0;
-            float volume = 0;
-            // "stop" and "fade" are command names rather than clips, so loading them fails and
-            // they are handled here on first use.
-            if (order.clipName == "stop")
-            {
-                duration = 0.2f;
-            }
-            else if (order.clipName == "fade")
-            {
-                duration = 3.5f;
-            }
-            else
-            {
-                Debug.LogError($"找不到音频<{order.clipName}>，声音可能无法正确播放.");
-                yield break;
-            }
-            // One-shot sources lose their clips and the looping source fades out; a sound effect
-            // order also announces "SoundOut".
-            foreach (var item in oneShotSources)
-            {
-                item.clip = null;
-            }
-            StartNewCoroutine(volume, duration);
-            if (order.type == Line.SoundEffect)
-            {
-                Messager.Broadcast("SoundOut");
-            }
+            //出错了
+            Debug.LogError($"找不到音频<{order.clipName}>，声音可能无法正确播放.");
         }
     }
 
     private void PlayClip(OrderClip order, AudioClip clip)
     {
-        if (order.clipName == "fade")
-        {
-            StartNewCoroutine(0, 3.5f);
-            return;
-        }
-        if (order.clipName == "stop")
-        {
-            StartNewCoroutine(0, 0.2f);
-            return;
-        }
-        // "fade" and "stop" return above, so only real clips enter the cache.
+        // "fade" and "stop" are handled in Play and never get here, so only real clips enter the
+        // cache.
         if (!AudioDic.ContainsKey(order.clipName))
         {
             AudioDic[order.clipName] = clip;
@@ -210,7 +180,7 @@
         StartNewCoroutine(volume, duration);
     }
     //淡出
-    IEnumerator UpdateVolume(float volume, float duration)
+    IEnumerator UpdateVolume(float volume, float duration, bool stopWhenDone)
     {
         // Fades linearly from the current volume: volume 0.8 with musicVolume 0.5 targets 0.4, so
         // from a start of 0 it is at 0.2 halfway through. A zero duration skips the fade.
@@ -224,8 +194,17 @@
                 yield return null;
             }
         }
-        // After the fade this never ends, reapplying the volume each frame so settings changes
-        // take effect live; it is replaced only by StartNewCoroutine or stopped by PlayScheduled.
+        if (stopWhenDone)
+        {
+            // A fade-out ends playback and clears the clip, so the next request for the same clip
+            // starts over instead of resuming a track that kept running silently.
+            source.Stop();
+            source.clip = null;
+            yield break;
+        }
+        // Otherwise after the fade this never ends, reapplying the volume each frame so settings
+        // changes take effect live; it is replaced only by StartNewCoroutine or stopped by
+        // PlayScheduled.
         while (true)
         {
             targetVolume = volume * (type == AudioType.SE ? Config.soundVolume : Config.musicVolume);
@@ -246,11 +225,27 @@
             source.PlayScheduled(time);
         }
     }
-    void StartNewCoroutine(float volume, float duration)
+    void StartNewCoroutine(float volume, float duration, bool stopWhenDone = false)
     {
         // Stopping the previous coroutine keeps two fades from writing the volume in turn.
         if (coroutine != null)
             StopCoroutine(coroutine);
-        coroutine = StartCoroutine(UpdateVolume(volume, duration));
+        coroutine = StartCoroutine(UpdateVolume(volume, duration, stopWhenDone));
+    }
+    //淡出并停止
+    void FadeOut(OrderClip order, float duration)
+    {
+        // One-shot sources stop and lose their clips, and the looping source fades to silence and
+        // then stops; a sound effect order also announces "SoundOut".
+        foreach (var item in oneShotSources)
+        {
+            item.Stop();
+            item.clip = null;
+        }
+        StartNewCoroutine(0, duration, true);
+        if (order.type == Line.SoundEffect)
+        {
+            Messager.Broadcast("SoundOut");
+        }
     }
 }
